FruitSprites works over its per-color definitions in a needlessly long-winded way. Gathering the clips takes twenty-five near-identical add statements, and the six per-color ones sit away from the FruitDef fields they mirror, so a new clip on a color is easily left out. The color lookup seeds a fallback and then keeps overwriting it in a loop, which hides its two rules. Please simplify both so that a color's clips are listed beside their fields and the lookup says plainly what it picks. Results must not change: same clips, same order, same null entries, same definition for every color.

Two members here walk the fruitSprites list, and both say more than they need to. getDragonBonesClips appends to a result list one field at a time: six result.Add calls for each FruitDef, then nineteen more for the shared fields. getFruitColorSprites starts from the last entry, loops over every definition and overwrites its candidate whenever the color matches. Neither is wrong, but both hide a simple rule behind mechanical statements.

The clip gathering is the one that can actually bite. The six per-color calls repeat, field by field, what FruitDef declares, but they live in the outer class. Someone who adds another clip to FruitDef has to remember a method elsewhere, and nothing fails to compile if they forget. The clip would simply be missing from the returned list, and whatever the base class does with that list would probably skip it. The knowledge of which clips a color has belongs to FruitDef.

So I give FruitDef a getClips method, placed directly below its clip fields, that returns them in the order they are added today: bombIdle, lineHorizontalIdle, lineVerticalIdle, xFourIdle, xFourFly, particleDetonation. The outer loop then only appends each definition's array. The method is public because the enclosing class has to reach it, and a method adds nothing to the serialized fields, so art already assigned to the entries is unaffected.

For the shared clips I keep an explicit list but write it once, as a single array passed to AddRange after the loop. Reflection over the DragonBonesClip fields would remove the naming altogether, yet it would make the order depend on field enumeration and turn a readable list into something to puzzle over. I also leave these names inside getDragonBonesClips instead of moving them to a helper of their own, since there is only one place that needs them.

Order and nulls are what I must not disturb. With two definitions, the present code returns 2 times 6 plus 19, so 31 entries, with the first definition's bombIdle at index 0, the second's at index 6 and bombBlink at index 12. The new code appends two arrays of six and then one of nineteen, giving the same 31 entries at the same positions. If the second definition has no xFourFly assigned, index 10 is null today and stays null, because AddRange copies null elements like any others. I do no filtering.

The lookup has two rules: when several definitions share a color the last one wins, and when none matches the last entry of the list is used. The loop gets the first rule from never breaking and the second from its starting value, which is why it needs comments to be understood. FindLast states the first rule by name, and a null-coalescing fallback to the last entry states the second. FruitDef is a plain class and not a Unity object, so the ?? operator has its ordinary meaning here.

Take definitions whose colors are 0, 1, 2, 1. For a fruit of color 1 the present loop picks index 1, then overwrites it with index 3; FindLast searches from the end and returns index 3 straight away. For color 0 both give index 0. For color 7 the loop never assigns, so the starting value at index 3 is returned; in the new form FindLast yields null and the fallback returns index 3 as well. Using Find would have been the tempting mistake, since it would return index 1 for color 1.

An empty list is the remaining edge. Today indexing with Count-1 asks for element -1 and throws before the loop starts. In the new code FindLast returns null on an empty list, and the same indexing expression then throws the same kind of exception. A null element in the list is the one theoretical difference: the loop dereferences every element, while FindLast stops at the first match from the end. Entries of a serializable class edited in the inspector are not normally null, so I accept that.

The lambda captures color, so each lookup allocates a small closure. The detonation animation calls getFruitColorSprites for individual fruits, and for short lists of colors I consider that negligible next to the clearer reading. The signature and return type stay as they are, so that caller needs no change. The overview comment at the top also deserves a mention of where a color's clips are now listed, because that is where a maintainer adding one should look.

A test should pin the full sequence from getDragonBonesClips for two definitions with distinct clips, including one unassigned field, and compare it element by element instead of by count. For the lookup it should cover a unique color, a duplicated color, an unknown color and an empty list. Those cases hold before and after, which is exactly what this simplification has to prove.

@@ -2,7 +2,8 @@
  * Holds the per-color fruit art, the shared special-effect clips and the audio for one feature,
  * and maps a Fruit to what should be drawn for it. getFruitSpriteName first picks a FruitDef by
  * color through getFruitColorSprites, then chooses a clip or sprite from the fruit's type and line
- * direction. getDragonBonesClips gathers the clips of every FruitDef and every shared clip field
+ * direction. FruitDef.getClips lists the clips of one color, and getDragonBonesClips gathers
+ * those lists and every shared clip field
  * into one list to satisfy the FeaturePrefabBase override. Colors for scoring come from a separate
  * list, ColorFruits, which is indexed by color number.
  */
@@ -112,15 +113,10 @@
          */
         public FruitDef getFruitColorSprites (Fruit fruit) {
             int color = fruit.color;
-            // Starts from the last entry, so a color with no matching FruitDef falls back to it.
-            // An empty list throws here.
-            FruitDef resultSpr = fruitSprites[fruitSprites.Count-1];
-            // The loop never breaks, so if two FruitDefs share a color the later one wins.
-            foreach (FruitDef spr in fruitSprites) {
-                if (spr.color == color)
-                    resultSpr = spr;
-            }
-            return resultSpr;
+            // If two FruitDefs share a color the later one wins. A color with no matching FruitDef
+            // falls back to the last entry, and an empty list throws here.
+            return fruitSprites.FindLast(spr => spr.color == color)
+                ?? fruitSprites[fruitSprites.Count-1];
         }
 
         /**
@@ -169,32 +165,20 @@
             List<DragonBonesClip> result = new List<DragonBonesClip>();
             foreach (FruitDef fruitDef in fruitSprites)
             {
-                result.Add(fruitDef.bombIdle);
-                result.Add(fruitDef.lineHorizontalIdle);
-                result.Add(fruitDef.lineVerticalIdle);
-                result.Add(fruitDef.xFourIdle);
-                result.Add(fruitDef.xFourFly);
-                result.Add(fruitDef.particleDetonation);
-            }
-            result.Add(bombBlink);
-            result.Add(stripeBlink);
-            result.Add(stripedDetonationHorizontal);
-            result.Add(stripedDetonationVertical);
-            result.Add(bombBombDetonation);
-            result.Add(bombDetonation);
-            result.Add(bombLineDetonationCenter);
-            result.Add(bombLineDetonationLine);
-            result.Add(superFruit);
-            result.Add(superfruitRayCreate);
-            result.Add(superfruitDisappear);
-            result.Add(superfruitLoop);
-            result.Add(superfruitRayDetonation);
-            result.Add(superfruitDetonateNormalFruitFrontStart);
-            result.Add(superfruitDetonateNormalFruitUnder);
-            result.Add(superfruitDetonateNormalFruitEndFront);
-            result.Add(superfruitDetonateNormalFruitEndBack);
-            result.Add(showelBooster);
-            result.Add(tractorBooster);
+                result.AddRange(fruitDef.getClips());
+            }
+            result.AddRange(new DragonBonesClip[]
+            {
+                bombBlink, stripeBlink,
+                stripedDetonationHorizontal, stripedDetonationVertical,
+                bombBombDetonation, bombDetonation,
+                bombLineDetonationCenter, bombLineDetonationLine,
+                superFruit, superfruitRayCreate, superfruitDisappear,
+                superfruitLoop, superfruitRayDetonation,
+                superfruitDetonateNormalFruitFrontStart, superfruitDetonateNormalFruitUnder,
+                superfruitDetonateNormalFruitEndFront, superfruitDetonateNormalFruitEndBack,
+                showelBooster, tractorBooster
+            });
             return result;
         }
 
@@ -213,5 +197,18 @@
             public DragonBonesClip xFourIdle;
             public DragonBonesClip xFourFly;
             public DragonBonesClip particleDetonation;
+
+            /// <summary>
+            /// Every clip field above, in a fixed order; a new clip field belongs here too.
+            /// Unassigned fields are returned as null entries.
+            /// </summary>
+            public DragonBonesClip[] getClips()
+            {
+                return new DragonBonesClip[]
+                {
+                    bombIdle, lineHorizontalIdle, lineVerticalIdle,
+                    xFourIdle, xFourFly, particleDetonation
+                };
+            }
         }
     }
